When the bank entry frame closes, the screen that hosts it hears only that it closed. Saving, deleting, cancelling, a close requested by the parent and a change of the selected site all look the same, so a host cannot, for example, reload its list only when data has really changed. Let a host find out which of these ended the frame, both while the hosting form is closing and when the close notification arrives. Existing subscribers must keep working as they are, and prompts, the order of closing steps and existing public methods must stay unchanged.

The frame has one way of telling the outside world that it is finished, the FrameClose event, and it raises it with EventArgs.Empty. Whatever led to the close is known at the point where closing starts and is then thrown away. ThisClose takes no argument, and the cancel handler, the save and delete operation and ChangeSelectedJGY all call it in the same form. PublicThisClose repeats the same two steps for the parent. Five different situations therefore collapse into one signal.

That matters to the host. The one that opens this frame subscribes with a lambda that calls CloseForm(true) whatever happened, and it has nothing in the event to branch on. If that true means something like "refresh afterwards", which is probably so but has to be checked, the host does the work even when the user only looked and cancelled. I am not changing the host here; I only want the frame to offer the information.

The first design question is where the answer lives. Typed event arguments are the obvious candidate, but turning FrameClose into a generic EventHandler would break any subscriber that builds an explicit EventHandler delegate, even though lambdas and method groups would still compile. Keeping the event type and passing a derived argument object would avoid that, but each host would need a cast that nothing in the signature hints at. A read-only property on the frame avoids both problems: the event stays exactly as declared, and a handler that already has the frame in scope simply reads CloseResult.

A property has a second advantage. The modal manager is called before FrameClose is raised, so code that reacts to the hosting form closing runs earlier than the event. If ThisClose stores the result as its very first step, that code can read it as well. Event arguments could only serve the later of the two moments.

For the values I want an enum rather than a boolean saying whether data changed. A host that needs to reload after a save may want to clear a selection after a delete, and a close caused by a site change is a different matter from a deliberate cancel. So FrameCloseResult gets Saved, Deleted, Canceled, ClosedByParent and SiteChanged, plus None as the default for a frame that has not closed yet. None comes first so that the auto-property starts there without an initialiser.

Making the result a required parameter of ThisClose is deliberate. The method is private, so no outside caller is affected, and the compiler then forces every call in the class to state its reason. An optional parameter defaulting to None would let a forgotten call slip through unnoticed. PublicThisClose has to stay parameterless, since parents call it directly. It can now delegate to ThisClose with ClosedByParent, which keeps the modal manager call followed by the event and drops the duplicate body.

Save and delete need a little more care. ProcDataChange already switches on procType to pick the wait message, so that switch is the natural place to pick the matching result too. The choice is only a local at that stage. It reaches the property when the asynchronous operation arrives at its closing call, so an exception that escapes earlier leaves CloseResult untouched. Writing the property up front would be wrong, because a failed save would then claim to have been saved while the frame is still open.

Take a concrete run. With procType "save", the present code sets procMsg to "保存中...", runs the operation and calls ThisClose(), after which a subscriber receives EventArgs.Empty. With the new code the message is the same, the local becomes FrameCloseResult.Saved, and the subscriber, still receiving the same arguments, finds CloseResult equal to Saved. Now take a cancel on a frame without edits: today it produces precisely the same signal as that save, whereas afterwards CloseResult is Canceled. The two can finally be told apart.

The cancel handler has two routes to closing, one after the warning dialog returns 0 and one when there are no edits. I report Canceled for both. Whether the user discarded input is not something the host needs in order to decide on a reload, since nothing was stored either way. Any other dialog answer does not close the frame, so the result stays as it was. A procType that is neither "save" nor "delete" still only closes the frame, and it reports None, because nothing recognisable was done; the comment there should say so.

If closing is attempted more than once, the latest attempt wins. I considered keeping the first value, but a close attempt that the host form refuses could then leave SiteChanged stuck in place, and a later successful save would be misreported. The opposite risk is a host that calls PublicThisClose while the form is already closing after a save, which would overwrite Saved. That would already raise FrameClose twice today, so it is probably not done, but it is worth checking when a host starts to rely on the value.

One limit remains. The operation probably shows a completion message between storing the data and closing, and if that message itself failed, the frame would stay open and a later cancel would report Canceled even though the data is stored. I accept that: the value describes how the frame closed, not a full history of what was written, and the documentation on the property should be worded that way.

Tests should pin the mapping for each route: save, delete, both cancel routes, PublicThisClose and ChangeSelectedJGY, each read from inside a FrameClose handler. One more should read the property while the hosting form is closing, to hold the ordering in place. A save that throws should leave None and an unclosed frame, and declining the cancel warning should do the same. Finally, a plain lambda subscriber that ignores the property should still be called once per close with EventArgs.Empty.

@@ -54,9 +54,54 @@
         }
 
         /// <summary>
-        /// Frameを閉じる時のイベント
+        /// Frameを閉じる時のイベント（閉じた理由は CloseResult で取得できる）
         /// </summary>
         public event EventHandler FrameClose;
+
+        /// <summary>
+        /// Frameを閉じた理由
+        /// </summary>
+        public enum FrameCloseResult
+        {
+            /// <summary>
+            /// 閉じられていない、または理由なし
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 登録完了
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// 削除完了
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// キャンセル
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// 親からの呼び出し
+            /// </summary>
+            ClosedByParent,
+
+            /// <summary>
+            /// 事業場の変更
+            /// </summary>
+            SiteChanged
+        }
+
+        /// <summary>
+        /// 直近にFrameを閉じた理由
+        /// </summary>
+        /// <remarks>
+        /// Describes how the frame closed. It is set before the hosting form is closed, so it can
+        /// be read while that form is closing as well as from a FrameClose handler.
+        /// </remarks>
+        public FrameCloseResult CloseResult { get; private set; }
 
         /// <summary>
         /// 閉じる前のイベント
@@ -268,12 +313,12 @@
                 );
                 if (dlgResult == 0)
                 {
-                    this.ThisClose();
+                    this.ThisClose(FrameCloseResult.Canceled);
                 }
             }
             else
             {
-                this.ThisClose();
+                this.ThisClose(FrameCloseResult.Canceled);
             }
         }
 
@@ -331,12 +376,21 @@
         private void ProcDataChange(string procType)
         {
             // A procType other than "save" or "delete" leaves the message empty and the operation
-            // below only closes the frame.
+            // below only closes the frame, reporting None.
             string procMsg = "";
+            // Handed to ThisClose only when the operation gets that far, so a failed save or
+            // delete leaves CloseResult as it was.
+            FrameCloseResult closeResult = FrameCloseResult.None;
             switch (procType)
             {
-                case "save": procMsg = "保存中..."; break;
-                case "delete": procMsg = "削除中..."; break;
+                case "save":
+                    procMsg = "保存中...";
+                    closeResult = FrameCloseResult.Saved;
+                    break;
+                case "delete":
+                    procMsg = "削除中...";
+                    closeResult = FrameCloseResult.Deleted;
+                    break;
             }
 
             var wForm = new WaitForm();
@@ -366,7 +420,7 @@
                         break;
                 }
 
-                this.ThisClose();
+                this.ThisClose(closeResult);
             };
 
             using (wForm)
@@ -387,8 +441,13 @@
         /// <summary>
         /// Frameを閉じる
         /// </summary>
-        private void ThisClose()
-        {
+        /// <param name="closeResult">閉じる理由</param>
+        private void ThisClose(FrameCloseResult closeResult)
+        {
+            // Recorded first, so code that runs while the hosting form is closing can already
+            // read it. When closing is attempted again, the latest reason wins.
+            CloseResult = closeResult;
+
             // Closes the hosting top-level form through the modal manager first, then notifies
             // FrameClose subscribers.
             NsModalManager.Instance.CloseModalWindow(TopLevelControl as System.Windows.Forms.Form, true);
@@ -400,9 +459,8 @@
         /// </summary>
         public void PublicThisClose()
         {
-            // Same two steps as ThisClose, exposed so a parent can close the frame directly.
-            NsModalManager.Instance.CloseModalWindow(TopLevelControl as System.Windows.Forms.Form, true);
-            FrameClose?.Invoke(this, EventArgs.Empty);
+            // Exposes ThisClose so a parent can close the frame directly.
+            ThisClose(FrameCloseResult.ClosedByParent);
         }
 
         /// <summary>
@@ -422,7 +480,7 @@
         {
             // The site number is not used; any change of the selected site simply closes the
             // frame, discarding unsaved input without a prompt.
-            ThisClose();
+            ThisClose(FrameCloseResult.SiteChanged);
         }
 
         #endregion
